Once started, the red penalty ball runs laps forever. Nothing can halt it when a round ends or the game pauses. The only available call, start_move, throws the ball back to the start of its path. I want a way to hold the ball mid-lap and later continue from the same point with the same pulse phase. I also want a way to stop it for good with its score area moved off-screen, as before the first move.

Today the ball is driven entirely by the flag field. start_move sets it to true, and Update then runs ball_update every frame. When Time.time - start_time passes path_time, Update calls start_move again, so laps repeat endlessly. Nothing ever sets flag back to false except Start, which runs once. The shake area created in addsa stays wherever the ball last put it. A caller such as mycontrol, which registers each ball through red_ball_start, therefore has no way to freeze a ball during a pause or take it out of play between rounds. Calling start_move again is no substitute, because it resets start_time and scale_time and the ball jumps back to the start of its path.

The position is a pure function of Time.time - start_time, and the pulse is a function of Time.time - scale_time. Pausing can therefore work with no extra state in the movement code. I clear flag and record the moment of the pause. On resume I shift both start_time and scale_time forward by the paused duration. The lap fraction, the pulse phase and the half-lap penalty logic then all continue as if no time had passed. touch_f and touch_ff are left alone, so a penalty already taken in this half stays taken. The alternative of storing the fraction and rebuilding start_time from it would mean a second timing path beside the one Update already uses. A separate paused_f flag is needed so that resume_move cannot restart a ball that was stopped or never started. start_move clears paused_f, so a fresh start always wins over a stale pause.

Stopping for good clears flag and paused_f, and puts sa.position back to the same Rect(-100,-100,30,30) that addsa uses. That returns the area to its state before the first move. sa is null until red_ball_start has run, so the stop only touches it when it exists. While stopped or paused, ball_update does not run, so no penalty can fire. Penalties are checked only there, against sa.avgShake. The header comment describing the calling sequence has to mention the new calls.

Here is an example with path_time 24. The lap starts at Time.time 100 and the ball is paused at 110, with fraction 10/24. It is resumed at 130. Today the only option at 130 is start_move, which sets start_time to 130 and fraction 0. With the new resume, start_time becomes 120. At 130 the fraction is again 10/24, and the midpoint reset of touch_f still happens at lap time 12, which is Time.time 132. If scale_t_sum is 4 and the pulse was 1 s in at the pause, it is still 1 s in after resume, giving scale 0.725.

A test should pin down several cases. Resuming reproduces the same localPosition as at the moment of pausing. resume_move without a prior pause_move does nothing. pause_move on a ball that is not moving does nothing. After stop_move the area sits at (-100, -100) and Update no longer moves the ball. start_move after any of these begins a fresh lap at fraction 0.

@@ -2,7 +2,9 @@
  * Moves a red penalty ball along a path from Ball_configure.redball_path in endless laps, and
  * drags its own camera shake area along with it so that motion over the ball subtracts score.
  * Callers run red_ball_start to register the area, then mode to choose path, speed and pulsing,
- * then start_move. Update restarts the lap when path_time elapses. Each lap allows one penalty per
+ * then start_move. pause_move and resume_move hold the ball mid-lap and continue it from the same
+ * point; stop_move ends movement and parks the area off-screen until the next start_move.
+ * Update restarts the lap when path_time elapses. Each lap allows one penalty per
  * half, because touch_f is cleared once past the midpoint.
  */
 using UnityEngine;
@@ -155,12 +157,47 @@
 
 		bool touch_f;
 		bool touch_ff;
+		bool paused_f;
 		public void start_move(){
 			flag =true;
 			touch_f=false;
 			touch_ff=false;
+			paused_f=false;
 			start_time = Time.time;
 			scale_time = Time.time;
+		}
+
+		float pause_time;
+		/// <summary>
+		/// Holds the ball where it is. Motion over it costs no score while held. resume_move
+		/// continues the same lap and pulse from the same point.
+		/// </summary>
+		public void pause_move(){
+			if (!flag)
+				return;
+			flag = false;
+			paused_f = true;
+			pause_time = Time.time;
+		}
+
+		public void resume_move(){
+			if (!paused_f)
+				return;
+			float d = Time.time - pause_time;
+			start_time += d;
+			scale_time += d;
+			paused_f = false;
+			flag = true;
+		}
+
+		/// <summary>
+		/// Ends movement and parks the shake area back at (-100, -100).
+		/// </summary>
+		public void stop_move(){
+			flag = false;
+			paused_f = false;
+			if (sa != null)
+				sa.position = new Rect(-100,-100,30,30);
 		}
 
 	bool flag = false;
